Fever mode currently lasts until something outside calls FeverEnd. The manager has a FeverTime value of 3 seconds and a CurFeverTime field, but nothing reads either, so fever length cannot be set per scene. A designer should be able to switch on, in the inspector, a fever that ends by itself after a set number of seconds. Perfects by the fever car should optionally add time, up to that length. UI should be able to read the remaining time for a countdown. With the switch off, which is the default, fever must behave exactly as it does now.

FeverStart sets IsFeverMode to true, tweens the dial up to 1 and calls car.SetPerfectCar. FeverEnd stops that tween, sets IsFeverMode to false, tweens the dial back to 0 and calls car.SetNormalCar. Nothing in the manager decides when fever ends, so the length of a fever depends entirely on when the caller, probably the car's streak logic, calls FeverEnd. Next to this sit two fields that look like the start of a timer: FeverTime with a value of 3 and CurFeverTime. Neither is read anywhere in the class. The same goes for the gap: the manager already holds a fever length, and nothing uses it.

Today, if FeverStart runs and nothing calls FeverEnd, fever stays on forever: IsFeverMode remains true, the dial stays at 1 and the trails keep their level color. With a limit of 3 seconds, I want that same FeverStart to end fever by itself about 3 seconds of game time later, through the normal FeverEnd path, so the dial falls and the car goes back to normal exactly as it does when something calls FeverEnd today.

I make the limit opt-in with a serialized bool, limitFeverDuration, that defaults to false. Existing scenes have no saved value for it, so they load with the timer off and every current fever flow is unchanged. FeverTime becomes a serialized field so it can be tuned per scene. Its 3-second default stays the value a scene gets when nothing is saved. CurFeverTime becomes serialized with ReadOnly, like feverDial, so the countdown can be watched in the inspector. Neither name changes, so nothing else needs to change.

The countdown needs to know which car to hand back to FeverEnd, because FeverEnd takes a Car and calls SetNormalCar on it. I keep the car passed to FeverStart in a private feverCar field, plus a feverTimerRunning flag. FeverStart arms the timer only when limitFeverDuration is on and FeverTime is above zero. A zero or negative length with the switch on would otherwise end fever on the very next frame, which is almost certainly a setup mistake. Treating it as "no limit" is the safer reading. When the timer is not armed, CurFeverTime is set to 0 so stale values do not show.

FeverStart can run again while fever is already on. Its own comment says the dial tween continues from its current value in that case. For the timer I restart the countdown at the full FeverTime. That is the simplest rule to explain: each FeverStart gives a full fever. It also updates feverCar to the newest car.

The ticking happens in a new Update that only calls TickFeverTimer. Keeping the logic in a named method inside the Fever region keeps all fever behavior together, next to FeverStart and FeverEnd. I use Time.deltaTime rather than unscaled time so a paused game, with timeScale at 0, does not burn through the fever. I considered a coroutine or an iTween delay, since iTween is already used for the dial. A coroutine would need stopping and restarting on every FeverStart and FeverEnd, and stopping it by name from FeverEnd looks fragile. A plain countdown in Update is easy to reset, extend and read from outside.

IsFeverMode has a public setter, so code elsewhere can switch fever off without going through FeverEnd. If that happens, the countdown must not later call FeverEnd on a fever that is already gone. TickFeverTimer therefore checks IsFeverMode first. If it is false, it clears the timer state without calling anything. FeverEnd itself also clears feverTimerRunning, CurFeverTime and feverCar. An outside FeverEnd before the timeout then stops the countdown, and a timeout-driven FeverEnd does not fire twice.

When the countdown reaches 0, which I clamp with Mathf.Max, the timer calls FeverEnd with the stored car. A Unity object can be destroyed while the manager still holds it, and Unity's overloaded equality then reports it as null. In that case I fall back to PlayerCar rather than passing null into SetNormalCar, which would throw. PlayerCar is also the car whose trails the fever visuals change, so it is the sensible default.

For the optional top-up I add feverBonusPerPerfect, a serialized float that defaults to 0, which means off. In PerfectSuccess, before car.OnPerfect runs, a perfect by the fever car while the timer is running adds that many seconds, capped at FeverTime. I put it before OnPerfect on purpose. If OnPerfect leads to a new FeverStart, that restart resets the countdown to the full length anyway and the cap makes the order harmless. Perfects by other cars do not touch the timer, because fever is tied to the car that started it.

Worked through with FeverTime 3 and feverBonusPerPerfect 0.5: fever starts and CurFeverTime is 3. After 2.2 seconds it is 0.8. A perfect by the fever car brings it to 1.3, and 1.3 more seconds later FeverEnd runs, for a fever of 3.5 seconds in total. If instead the perfect lands at 2.9 seconds left, the sum 3.4 is capped to 3. With limitFeverDuration off, the same sequence never arms the timer: the bonus branch is skipped because feverTimerRunning is false, and fever lasts until FeverEnd is called, exactly as now.

For UI I expose FeverTimeLeft, which is CurFeverTime while the timer runs and 0 otherwise, and FeverTimeLeftNormalized, which divides by FeverTime and clamps to 0..1. The divide only happens when FeverTime is above zero, so it never divides by zero. Both read 0 when fever is untimed, so a countdown bar simply stays empty. FeverDial and IsFeverMode keep their meaning, so the existing readers of FeverDial and IsFeverMode behave as before.

A few things need checking outside this class. Singleton probably defines no Update of its own, since this class already declares Start without override. If the base did declare a virtual Update, the new method would have to become an override. The tests that drive UpdateActivePin and road creation do not touch fever and should be unaffected.

A test should pin down these cases. With the switch off, IsFeverMode stays true after FeverStart however many frames pass. With it on and FeverTime 3, IsFeverMode turns false once accumulated deltaTime passes 3, and FeverEnd runs once. A repeated FeverStart resets FeverTimeLeft to 3. A perfect adds the bonus but never pushes past FeverTime. Setting IsFeverMode to false directly stops the countdown without a later FeverEnd. FeverTime of 0 with the switch on leaves fever untimed.

@@ -9,10 +9,18 @@
     [SerializeField] public RoadCreator roadCreator;
     [SerializeField] LevelChangerUIHandler levelUIHandler;
     [SerializeField] PerfectText perfectText;
-    float FeverTime = 3f;
+    // Fever length in seconds, used only when limitFeverDuration is on.
+    [SerializeField] float FeverTime = 3f;
+    // When off, fever lasts until FeverEnd is called from outside, as before.
+    [SerializeField] bool limitFeverDuration;
+    // Seconds a perfect by the fever car adds to a timed fever; 0 adds nothing.
+    [SerializeField] float feverBonusPerPerfect;
     [SerializeField] [ReadOnly] float feverDial;
     public bool AnyPerfectSuccess, AnyPerfectFailed;
-    float CurFeverTime;
+    [SerializeField] [ReadOnly] float CurFeverTime;
+    // The car passed to the running FeverStart, so the timer can end fever on that same car.
+    Car feverCar;
+    bool feverTimerRunning;
     public Car PlayerCar => CarFactory.Instance.PlayerCar;
 
     System.Collections.Generic.List<RoadObject> activeRoads => roadCreator.ActiveRoads;
@@ -28,6 +36,9 @@
     void Start() {
         CarFactory.Instance.UpdatePlayerCar(MainScence.Instance.selectedCar);
         roadCreator.GenerateRoads();
+    }
+    void Update() {
+        TickFeverTimer();
     }
     public void StartRace() {
         // Starts from the third active road, so at least three roads must exist or ElementAt
@@ -116,12 +127,21 @@
     }
     public float FeverDial => feverDial;
     public bool IsFeverMode { get; set; }
+    // Seconds left before the timer ends fever; 0 when no timed fever is running.
+    public float FeverTimeLeft => feverTimerRunning ? CurFeverTime : 0f;
+    // FeverTimeLeft scaled to 0..1 of FeverTime, for a countdown bar.
+    public float FeverTimeLeftNormalized => feverTimerRunning && FeverTime > 0f ? Mathf.Clamp01(CurFeverTime / FeverTime) : 0f;
     #region  Perfect
     public void PerfectSuccess(Car car) {
         if (car.IsPlayer) {
             AnyPerfectSuccess = true;
             perfectText.ShowRoutine();
         }
+        // A perfect by the fever car during a timed fever adds feverBonusPerPerfect seconds,
+        // never going above FeverTime.
+        if (feverTimerRunning && car == feverCar && feverBonusPerPerfect > 0f) {
+            CurFeverTime = Mathf.Min(FeverTime, CurFeverTime + feverBonusPerPerfect);
+        }
         car.OnPerfect();
     }
     public void PerfectFail(Car car) {
@@ -136,6 +156,11 @@
     #region  Fever
     public void FeverStart(Car car) {
         IsFeverMode = true;
+        // A restart starts the countdown over from the full FeverTime. A FeverTime of 0 or less
+        // leaves fever untimed even with limitFeverDuration on.
+        feverCar = car;
+        feverTimerRunning = limitFeverDuration && FeverTime > 0f;
+        CurFeverTime = feverTimerRunning ? FeverTime : 0f;
         // Tweens from the current dial value, so a restart during the fall continues from where it
         // is.
         iTween.ValueTo(gameObject, iTween.Hash("name", "FeverStart", "from", feverDial, "to", 1f, "time", 0.5f,
@@ -147,9 +172,31 @@
         // Stops an unfinished rise, so it cannot push the dial back toward 1 after fever ends.
         iTween.StopByName(gameObject, "FeverStart");
         IsFeverMode = false;
+        // Clears the countdown, so an outside FeverEnd stops the timer from ending fever again.
+        feverTimerRunning = false;
+        CurFeverTime = 0f;
+        feverCar = null;
         iTween.ValueTo(gameObject, iTween.Hash("name", "FeverEnd", "from", feverDial, "to", 0f, "time", 0.5f,
             "easetype", iTween.EaseType.easeOutCirc, "onupdate", nameof(OnFeverDialChange)));
         car.SetNormalCar();
+    }
+    void TickFeverTimer() {
+        if (!feverTimerRunning) {
+            return;
+        }
+        // IsFeverMode has a public setter, so a fever cleared that way also stops the countdown
+        // without calling FeverEnd.
+        if (!IsFeverMode) {
+            feverTimerRunning = false;
+            CurFeverTime = 0f;
+            feverCar = null;
+            return;
+        }
+        CurFeverTime = Mathf.Max(0f, CurFeverTime - Time.deltaTime);
+        if (CurFeverTime <= 0f) {
+            // A destroyed fever car falls back to the player car, whose trails fever changes.
+            FeverEnd(feverCar != null ? feverCar : PlayerCar);
+        }
     }
     void OnFeverDialChange(float val) {
         feverDial = val;
